TryResolve does not behave like a Try method. When every account in the predicted bookings already has a number, it returns false only because its result starts out false. The importer then treats a fully resolved list as a failure. When resolution does fail partway, the numbers written before the failure stay in the bookings, so the caller gets a false result on objects that are half changed.

The method should return true whenever every account it is responsible for has a number afterwards, including when nothing needed resolving. On failure it should leave the bookings exactly as they were passed in.

TryResolve keeps two locals, success and failed, and sets success only when it actually attempts a resolution. It only attempts one when a Konto has KontoNr 0, or when a GegenKonto has KontoNr 0 and is not Undefined. If the list is empty, or every detail already carries numbers, neither branch runs and the method returns false. The doc comment states this outright: success starts false. It is still a wrong answer. The importer calls TryResolve inside an if and only goes ahead on true, so bookings that need no help are treated the same as bookings that cannot be resolved.

The second weakness is in how failure is handled. ResolvePersKonto and ResolveSachKonto assign straight into buchungskonto.KontoNr. TryResolve stops at the first failure, but it does nothing about the numbers it has already written to earlier Kontos and GegenKontos in the same run. The doc comment admits this too ("leaving any numbers resolved so far in place"). A caller that sees false cannot tell which accounts were filled by this call and which already had numbers. A second call over the same list would skip those half-filled accounts because they are no longer 0. The validator probably builds its own resolver over the same kind of bookings, so a half-changed list could pass through with stale numbers.

Both problems come from the same cause. The method does not treat a run as one unit. I want a single rule: true means every account that needed a number now has one, and false means nothing was touched. That fits the Try prefix and the way the importer uses the result.

For the return value, the simplest correct form drops the success/failed pair and returns true once both loops finish. A failure returns false directly from inside the inner loop. This also removes the awkward double break, which was only there because a break leaves just one loop. I thought about a smaller change that only starts success at true. That would fix the empty-list case but keep the half-changed bookings, and the two flags would still be tracking the same fact twice.

For the rollback I considered having ResolvePersKonto and ResolveSachKonto write into a local and assign only on success. That doesn't help. Each of them succeeds or fails per account, while the rollback has to cover accounts that succeeded earlier in the run. So TryResolve keeps a list of every Buchungskonto it is about to resolve, adding it just before the call to ResolveKonto or ResolveGegenKonto. On failure, a small private helper sets each entry back to 0, and then the method returns false.

Resetting to 0 is exact rather than a guess. An account only gets into the list after the KontoNr == 0 check passes, so 0 is its original value. The account that fails is in the list as well, which matters. ResolvePersKonto returns KontoNr > 0. If a lookup ever gave back a negative number, the failed account would keep it without the reset. Tracking the account before the attempt, rather than after a success, covers that case without any special handling.

Accounts that already had a number are never added, so a rollback cannot wipe values that came in from the mapper or an earlier run. The same Buchungskonto object may be shared between details. In that case the first detail resolves it, the second sees a non-zero KontoNr and skips it, and it appears in the list once. Resetting it affects every detail that points to it, and that is correct because all of them had 0 before. The Undefined GegenKonto exception stays exactly as it is. Such an account is never attempted and never counted as a failure.

An Undefined or otherwise unexpected type in the Konto position still makes ResolveKonto return false, as its doc comment says. The run then fails as before, but now anything resolved earlier in the run is rolled back. ResolveGegenKonto keeps its final return false for the same reason. The order of lookups inside the two resolve methods does not change. Client cache before global cache for SachKonten, and UStId, then Ibans, then Steuernummer for personal accounts, all stay as they are.

Here is an example. One Buchung has two details. Detail one has a SachKonto with KontoNr 0 that the client cache resolves to 4400, and its GegenKonto is Undefined. Detail two has a KreditorKonto with KontoNr 0 whose UStId, Ibans and Steuernummer match nothing, so all three lookups return 0. Today the method returns false, and detail one's Konto is left at 4400. After the change the method still returns false, but detail one's Konto is back at 0, so the list looks exactly as it did before the call.

A second example: two details whose Kontos are 1200 and 70001 and whose GegenKontos are Undefined or already numbered. Today nothing is attempted and the result is false. After the change the result is true and nothing is written. The importer's if then lets these bookings through. That is the one behaviour callers will notice, and it is the point of the task.

Both doc comments need updating. The file header says numbers are written straight into the Buchungskonto objects, which is still true during a run. It needs a sentence saying that a failed run sets them back. The TryResolve summary describes both behaviours that are going away and has to be rewritten to state the new contract. The comment about the Undefined GegenKonto is still accurate and stays.

A test should pin four cases. First, an empty list returns true. Second, a list where every account already has a number returns true, and no cache is queried. Third, a run where a later account fails returns false and leaves an earlier, successfully resolved account at 0, while an account that came in with a number keeps it. Fourth, a run where every account resolves returns true with the numbers from the caches in place.

@@ -1,7 +1,8 @@
 /*
  * Fills in the missing account numbers of predicted bookings for one client. TryResolve walks
  * every detail and resolves Konto and then GegenKonto while their KontoNr is still 0, writing each
- * number straight into the Buchungskonto objects. Personal accounts are resolved through the
+ * number straight into the Buchungskonto objects; if any account cannot be resolved, every number
+ * written during that call is set back to 0. Personal accounts are resolved through the
  * client's KontoDataCache by UStId, then Ibans, then Steuernummer. SachKonten are resolved by
  * taxonomy, first from the client cache and then from the shared GlobalKontoDataCache.
  */
@@ -32,41 +33,52 @@
         }
 
         /// <summary>
-        /// The result reflects the last resolution attempted. The first failure stops both loops
-        /// and returns false, leaving any numbers resolved so far in place. A list where no account
-        /// needed resolving also returns false, because success starts false.
+        /// Returns true when every Konto and every GegenKonto that is not Undefined carries a
+        /// KontoNr afterwards, which includes a list where nothing needed resolving. The first
+        /// failure stops the run and returns false; every KontoNr written during this call is then
+        /// set back to 0, so the bookings are left exactly as they were passed in.
         /// </summary>
         internal bool TryResolve(List<Buchung> predictedBuchungen)
         {
-            var success = false;
-            var failed = false;
+            var attempted = new List<Buchungskonto>();
             foreach (var buchung in predictedBuchungen)
             {
                 foreach (var buchungsdetail in buchung.Buchungsdetails)
                 {
                     if (buchungsdetail.Konto.KontoNr == 0)
                     {
-                        success = ResolveKonto(buchungsdetail);
-                        failed = !success;
-                        if (failed)
-                            break;
+                        attempted.Add(buchungsdetail.Konto);
+                        if (!ResolveKonto(buchungsdetail))
+                        {
+                            ResetKontoNrs(attempted);
+                            return false;
+                        }
                     }
 
                     // An Undefined GegenKonto stays at 0 and is not counted as a failure; the
                     // mapper sets one for a first Kreditor line without a counter taxonomy.
                     if (buchungsdetail.GegenKonto.KontoNr == 0 && buchungsdetail.GegenKonto.BuchungskontoTyp != Buchungskonto.KontoTyp.Undefined)
                     {
-                        success = ResolveGegenKonto(buchungsdetail);
-                        failed = !success;
-                        if (failed)
-                            break;
+                        attempted.Add(buchungsdetail.GegenKonto);
+                        if (!ResolveGegenKonto(buchungsdetail))
+                        {
+                            ResetKontoNrs(attempted);
+                            return false;
+                        }
                     }
                 }
+            }
+            return true;
+        }
 
-                if (failed)
-                    break;
-            }
-            return success;
+        /// <summary>
+        /// Every entry had KontoNr 0 before TryResolve attempted it, so setting 0 restores the
+        /// value the caller passed in, including for the account whose resolution failed.
+        /// </summary>
+        private static void ResetKontoNrs(List<Buchungskonto> attempted)
+        {
+            foreach (var buchungskonto in attempted)
+                buchungskonto.KontoNr = 0;
         }
 
         /// <summary>
